The six-month occupancy status report gives figures month by month for each of its three periods, but no figure for a period as a whole. Anyone who wants to know how the half year compares with last year has to add up the months by hand, and the monthly up/down markers cannot be combined into an overall one.

Let callers ask for a summary per period: occupied and available room-nights and bed-nights, plus, for the requested period only, the same ±10% marker against last year. Callers who do not ask must get exactly the output they get today.

RptOccStatus describes itself as a six-month comparison that writes three Period elements, in the order "2", "1" and "3". Each period is closed by a loop that appends values to Month elements, and once that loop ends the code moves straight on to clearing the slots or returning the document. Nothing is written at period level after the months, so the half-year figure a manager would look for first is absent.

For the plain counts this is only an inconvenience, because a reader can add up six numbers. For the trend marker it is a real gap. In the requested period, bPlus is 1 when the current count exceeds last year's by more than ten percent, -1 when it falls more than ten percent short, and 0 otherwise. Those markers do not add up: three ups and three downs say nothing about the half year, since the size of each move is lost.

An example shows it. Suppose last year's filtered count is 10 room-nights in every slot and the current counts are 12, 12, 12, 8, 8 and 8. The bounds per month are 11 and 9, so the present lines give 1, 1, 1, -1, -1, -1 and stop there. With the summary requested, the period also carries 60 room-nights, compared with 60 last year. The bounds become 66 and 54, so the overall marker is 0. If the first three months were 16 instead, the monthly markers would be the same, but the sum would be 72 and the overall marker 1.

I make this opt-in through a trailing bTotals parameter that defaults to false. The XML is probably read by a report template or loaded into a DataSet, and an unexpected child under Period could change what such a reader produces. With the flag off, none of the new elements are created, so the document keeps its present content and order. A parameter after the language also fits the class: xmlRptOcc is already called with a grouping value following the language argument.

I considered a second public method that would return only the summaries. It would have to repeat the same queries and the same day counting, and the two could then drift apart. At the end of each month loop the arrays already hold everything the summary needs, so adding the six slots together there is cheaper and keeps the monthly and overall figures tied to the same numbers.

Where the summary is written matters. The requested period and the last one both use aRooms and aBeds, and the comment after the requested period says those arrays are reset because they still hold the current-year counts. The summary for that period therefore has to come before the reset, or it would report zeros. Period "2" has arrays of its own, and its room counts must stay intact because the requested period is compared against them. The new code only reads them.

The three places need the same four values, so one private helper builds the Total element and each period calls it with its own arrays. It takes the comparison array as its last argument, and null there means no marker. The two last-year periods pass null, which matches the months, where only the requested period has a bPlus. The requested period passes aRooms_SameMonth_LastYear, the same array its monthly markers use, so the overall marker also measures against orders that already existed a year ago and not against last year's full result.

The ten percent rule should not exist twice. I move the comparison into a small function that takes the current and last-year counts and returns 1, -1 or 0, and both the monthly line and the summary use it. The expressions keep their form, including the multiplication by 1.1 and 0.9 followed by Convert.ToDecimal, so no monthly marker changes. A count exactly on a bound still gives 0, and a last-year count of zero with any positive current count still gives 1.

Available nights are the days from a_dtStart to the same day six months later, multiplied by the room or bed capacity. For a start on 1 January 2023 that span is 181 days, so 6 rooms and 16 beds give 1086 available room-nights and 2896 available bed-nights. I use one span instead of gathering month lengths, because consecutive spans measured from one start date add up to exactly that span, even when the start is the 31st and some months are shorter.

Two limits are worth accepting knowingly. The span counts six whole months even if the requested window is shorter, so a short window looks emptier in the summary. The last-year periods also receive the unshifted a_dtStart, so a leap day falls into the span according to the requested year rather than the year before. I keep to a_dtStart so that a period's summary agrees with its own months; changing the calendar basis would be a separate decision.

Existing source calls keep compiling, since an omitted bTotals is false. Anything built separately against this class has to be rebuilt because the signature grows, though it is probably all compiled together. The helpers are private and carry OccStatus in their names, which keeps them clear of the other parts of this partial class.

A test should first compare the output without the flag and with false passed explicitly, given the same data and clock, and expect no Total anywhere. With the flag on, it should find exactly one Total per Period, placed after the months, whose four numbers equal the sums over those months. It should find bPlus in the summary of period "1" only, and check that marker with the 12 and 8 example above, with a sum exactly at the upper bound, and with an empty last year. A start on 31 August would cover the uneven month lengths.

@@ -136,7 +136,8 @@
         /// room-nights and bed-nights come from stored query texts, counted day by day. The output
         /// holds three Period elements in this order: "2" (one year earlier, only orders created on
         /// or before the date one year ago), "1" (the requested window) and "3" (one year earlier,
-        /// all orders).
+        /// all orders). With bTotals set, each Period ends with a Total element that sums its six
+        /// months; without it no Total is written.
         /// </summary>
         public static string RptOccStatus(
             bool bHeadOffice, 
@@ -145,7 +146,8 @@
             string sRptName, 
             DateTime a_dtStart, 
             DateTime a_dtEnd, 
-            eLang_t eLang)
+            eLang_t eLang,
+            bool bTotals = false)
         {
             string sQuery;
             string[] aQueries;
@@ -325,6 +327,9 @@
                 xmldataNodeMonth.AppendChild(xmldataNode);
             }//for (int i = 0; i < aRooms_SameMonth_LastYear.Length; ++i)
 
+            if (bTotals)
+                AppendOccStatusTotal(xmlDoc, xmldataNodePeriod, aRooms_SameMonth_LastYear, aBeds_SameMonth_LastYear, a_dtStart, iRoomsTotal, iBedsTotal, null);
+
             // Clears the slots before the current-year pass; aRooms_SameMonth_LastYear stays
             // intact for the bPlus comparison below.
             for (int i = 0; i < aRooms.Length; ++i)
@@ -400,13 +405,7 @@
                 // positive count yields 1.
                 int iAtual = Convert.ToInt32(aRooms.GetValue(i));
                 int iLastYear = Convert.ToInt32(aRooms_SameMonth_LastYear.GetValue(i));
-                int iChange;
-                if (Convert.ToDecimal(iAtual) > Convert.ToDecimal(iLastYear * 1.1))
-                    iChange = 1;
-                else if (Convert.ToDecimal(iAtual) < Convert.ToDecimal(iLastYear * 0.9))
-                    iChange = -1;
-                else
-                    iChange = 0;
+                int iChange = OccStatusChange(iAtual, iLastYear);
                 xmldataNode = xmlDoc.CreateElement("bPlus");
                 xmltext = xmlDoc.CreateTextNode((iChange).ToString());
                 xmldataNode.AppendChild(xmltext);
@@ -424,6 +423,10 @@
                 xmldataNode.AppendChild(xmltext);
                 xmldataNodeMonth.AppendChild(xmldataNode);
             }//for (int i = 0; i < aRooms.Length; ++i)
+
+            // Must run before the reset below, while the arrays still hold this period's counts.
+            if (bTotals)
+                AppendOccStatusTotal(xmlDoc, xmldataNodePeriod, aRooms, aBeds, a_dtStart, iRoomsTotal, iBedsTotal, aRooms_SameMonth_LastYear);
 
             // This reset is needed because aRooms and aBeds still hold the current-year counts
             // written above.
@@ -520,9 +523,69 @@
                 xmldataNodeMonth.AppendChild(xmldataNode);
             }//for (int i = 0; i < aRooms.Length; ++i)
 
+            if (bTotals)
+                AppendOccStatusTotal(xmlDoc, xmldataNodePeriod, aRooms, aBeds, a_dtStart, iRoomsTotal, iBedsTotal, null);
+
             // OuterXml returns the serialised document, including the XML declaration created at
             // the start.
             return xmlDoc.OuterXml;
         }
+
+        /// <summary>
+        /// Appends a Total element to a Period whose months are already written. A null
+        /// aRooms_LastYear means there is nothing to compare with, and bPlus is left out.
+        /// </summary>
+        private static void AppendOccStatusTotal(
+            XmlDocument xmlDoc,
+            XmlElement xmldataNodePeriod,
+            Array aRooms,
+            Array aBeds,
+            DateTime a_dtStart,
+            int iRoomsTotal,
+            int iBedsTotal,
+            Array aRooms_LastYear)
+        {
+            XmlElement xmldataNode;
+            XmlElement xmldataNodeTotal = xmlDoc.CreateElement("Total");
+            xmldataNodePeriod.AppendChild(xmldataNodeTotal);
+
+            int iRooms = aRooms.Cast<int>().Sum();
+            xmldataNode = xmlDoc.CreateElement("iRooms");
+            xmldataNode.AppendChild(xmlDoc.CreateTextNode(iRooms.ToString()));
+            xmldataNodeTotal.AppendChild(xmldataNode);
+
+            xmldataNode = xmlDoc.CreateElement("iBeds");
+            xmldataNode.AppendChild(xmlDoc.CreateTextNode(aBeds.Cast<int>().Sum().ToString()));
+            xmldataNodeTotal.AppendChild(xmldataNode);
+
+            // The month lengths counted from a_dtStart add up to this one span, so both values
+            // below equal the sums of the monthly ones.
+            int iDays = (a_dtStart.AddMonths(aRooms.Length) - a_dtStart).Days;
+
+            xmldataNode = xmlDoc.CreateElement("iTotalNights");
+            xmldataNode.AppendChild(xmlDoc.CreateTextNode((iDays * iRoomsTotal).ToString()));
+            xmldataNodeTotal.AppendChild(xmldataNode);
+
+            xmldataNode = xmlDoc.CreateElement("iTotalBeds");
+            xmldataNode.AppendChild(xmlDoc.CreateTextNode((iDays * iBedsTotal).ToString()));
+            xmldataNodeTotal.AppendChild(xmldataNode);
+
+            if (aRooms_LastYear != null)
+            {
+                xmldataNode = xmlDoc.CreateElement("bPlus");
+                xmldataNode.AppendChild(xmlDoc.CreateTextNode(OccStatusChange(iRooms, aRooms_LastYear.Cast<int>().Sum()).ToString()));
+                xmldataNodeTotal.AppendChild(xmldataNode);
+            }
+        }
+
+        // Returns 1 above last year's count plus 10%, -1 below it minus 10%, otherwise 0.
+        private static int OccStatusChange(int iAtual, int iLastYear)
+        {
+            if (Convert.ToDecimal(iAtual) > Convert.ToDecimal(iLastYear * 1.1))
+                return 1;
+            if (Convert.ToDecimal(iAtual) < Convert.ToDecimal(iLastYear * 0.9))
+                return -1;
+            return 0;
+        }
     }
 }
